The clone tests check several things. The tenant-2 clone is checked closely, and the error messages of refused clones are checked. Three things are not checked. The clone made through the global definition is only checked for its tenant id, so it could be linked to the wrong definition or carry the wrong document unnoticed. Nothing checks that cloning the same source twice gives two separate copies built from the source. No failure case checks that nothing was stored, even though a comment claims it. The tests should pin down what each clone path actually leaves in the database.

The tests cover the clone path in two ways. The positive test clones a tenant-1 record into tenant 2 with three SetValues assignments. For that clone it checks the stored record closely: tenant, definition id, entity state, source links, creator and the full document. At the end it clones the same source into tenant 3, which only the global definition can serve. For that clone it asserts a single fact: the stored record has TenantId 3. The failure test checks only that a UserFriendlyException is thrown and, in three of the four cases, what its message says.

Consider the tenant-3 clone. It would still pass if CloneAsync linked the record to some other definition. That is a real risk, because tenant 2 in the same test has its own crm_order definition, and a lookup that ignores the tenant would pick it up. It would also pass if the document were wrong. A plausible slip is to reuse the document left over from the first clone, which was mutated with title B, an owner object and qty. Neither mistake changes TenantId. The global definition is the whole reason for the tenant-3 call, so I want its id captured and compared. AddDefinition already returns an id, as the source and target definition lines show. The comment above that line should say the clone must be linked to it.

For the tenant-3 clone I also want four more checks. The document must deep-equal the untouched source, { "title": "A", "amount": 5 }. SourceEntityId and SourceTenantId must point back at the source. EntityState must be Save. The clone id must differ from the tenant-2 clone id. With null SetValues the present code gives no guarantee about the document at all. The new assertions require title A, not B, and no owner or qty. That shows the earlier clone's changes stayed with the earlier clone.

Next, the two clones never share a target tenant. Every other clone in the file goes into a tenant with no prior records. So nothing checks that a second clone of the same source into the same tenant creates a second record. A manager that tried to be idempotent, for example by looking up an existing record with the same SourceEntityId and updating it, would pass every current test. The same is true of a manager that built the second copy from the first copy's document.

I want a dedicated test for this. It clones once with "title = 'B'" and once with "amount = 7". I prefer a separate test over appending to the positive test, because that test already mixes two tenants and a global definition. With one source and one target, the expectation stays readable. The first copy should be { title B, amount 5 } and the second { title A, amount 7 }. Both should carry targetDefinitionId and the same SourceEntityId, and tenant 2 should then hold exactly two records. If the second call were an update, the count would be 1. If it built from the first copy, the second document would keep title B. Each fault trips a different assertion.

For counting I use the record repository's Count(), run inside WithUnitOfWork for the tenant in question. IRepository from Abp.Domain.Repositories, which the file already imports, offers it. WithUnitOfWork is already used to read records per tenant, so it probably applies the tenant filter, which is what makes a per-tenant count meaningful. The positive test also gains a simpler check: after the first clone, tenant 2 holds exactly one record. A manager that wrote the record twice, for example once before and once after applying SetValues, would be caught there.

The failure test is where I most want to tighten things. Its comment says SetValues is checked before anything is stored, yet nothing verifies that. After the "title += 1" refusal I assert that tenant 2 still holds zero records. That makes the comment a checked statement instead of a hope.

I apply the same reasoning to the other refusals. After the missing source (sourceId + 100), tenant 2 should hold zero records. After the missing definition, tenant 4 should hold zero records. Those records would have nowhere sensible to attach, and a half-created row would be exactly the kind of leftover that is hard to see later.

The null target tenant is the case I worry about most. A careless implementation could treat a null target as "current tenant" or "source tenant", write a copy into tenant 1, and only then fail. So after that call I assert that tenant 1 still holds exactly one record, the source. I do not invent an assertion on its message, because the current test does not pin one and I have no basis for the text.

At the end of the failure test I assert that the source document is still exactly { "title": "A" }. A refused clone must not have mutated the source in place before throwing. The positive test checks this for a successful clone. The failure test does not, and the bad-SetValues case is where an in-place mutation would be most likely.

One edge case concerns the comment "Unlike the previous test, no global definition exists here". It is still true only if the new test goes after the failure test, not between the two existing clone tests. So I insert the new test just before the Input helper. The new test creates no global definition either, so its definition id checks can only match targetDefinitionId. The header comment describes what the file covers, so it gets a sentence about these storage checks. No existing assertion is weakened or removed. The additions only constrain the stored state further, and Input stays as it is.

A worked example shows the difference. Take the tenant-3 call Input(sourceId, 3, null), and suppose a manager wrongly reuses the mutated document. Today the test reads TenantId 3 and passes. With the new lines, DeepEquals compares { title B, amount 5, owner {...}, qty 4 } against { title A, amount 5 } and fails. Now take a manager that stores the row and then rejects "title += 1". Today the test passes on the exception and its message. With the new lines, WithUnitOfWork(2, () => records.Count()) returns 1 instead of 0, and the test fails.

@@ -6,7 +6,9 @@
  * applies the SetValues assignments to a copy of the document, stores that copy in the target
  * tenant, and reports the output keys built from the resource code. Failure cases are checked for
  * a missing source record, a missing target definition, a null target tenant and invalid
- * SetValues.
+ * SetValues. Each case also checks what ends up stored: a clone through the global definition
+ * carries that definition and an unchanged document, two clones of one source are separate
+ * records built from the source each time, and a refused clone leaves every tenant as it was.
  */
 using Abp.Domain.Repositories;
 using Abp.UI;
@@ -51,8 +53,9 @@
         {
             var sourceDefinitionId = AddDefinition("crm_order", 1);
             var targetDefinitionId = AddDefinition("crm_order", 2);
-            // The global definition matters only for the tenant-3 clone at the end of this test.
-            AddDefinition("crm_order", null, isGlobal: true);
+            // The global definition matters only for the tenant-3 clone at the end of this test,
+            // which must be linked to it.
+            var globalDefinitionId = AddDefinition("crm_order", null, isGlobal: true);
             var sourceId = AddRecord(sourceDefinitionId, 1, "{ \"title\": \"A\", \"amount\": 5 }");
 
             // Three assignments are given: a quoted literal, a dotted path filled from the
@@ -69,6 +72,8 @@
 
             var records = IocManager.Resolve<IRepository<DynamicEntity, long>>();
             var clone = WithUnitOfWork(2, () => records.Get(result.ClonedResourceId));
+            // One clone stores exactly one record in the target tenant.
+            Assert.Equal(1, WithUnitOfWork(2, () => records.Count()));
             Assert.Equal(2, clone.TenantId);
             Assert.Equal(targetDefinitionId, clone.DynamicEntityDefinitionId);
             Assert.Equal(EntityStateEnum.Save, clone.EntityState);
@@ -85,9 +90,21 @@
             // document.
             Assert.Equal("A", (string)WithUnitOfWork(1, () => records.Get(sourceId)).Document["title"]);
 
-            // Tenant 3 has no definition of its own: the global one takes the clone.
+            // Tenant 3 has no definition of its own: the global one takes the clone, but the
+            // record still belongs to tenant 3 and still points back at its source.
             var globalClone = await Manager.CloneAsync(Input(sourceId, 3, null));
-            Assert.Equal(3, WithUnitOfWork(3, () => records.Get(globalClone.ClonedResourceId)).TenantId);
+            Assert.Equal(3, globalClone.TargetTenantId);
+            Assert.Equal("crm_order_clone_id", globalClone.OutputKey);
+            var globalRecord = WithUnitOfWork(3, () => records.Get(globalClone.ClonedResourceId));
+            Assert.Equal(3, globalRecord.TenantId);
+            Assert.Equal(globalDefinitionId, globalRecord.DynamicEntityDefinitionId);
+            Assert.Equal(EntityStateEnum.Save, globalRecord.EntityState);
+            Assert.Equal(sourceId, globalRecord.SourceEntityId);
+            Assert.Equal(1L, globalRecord.SourceTenantId);
+            // Without SetValues the document is the source document as it is, not the document
+            // of the earlier tenant-2 clone.
+            Assert.True(JToken.DeepEquals(JObject.Parse("{ \"title\": \"A\", \"amount\": 5 }"), globalRecord.Document));
+            Assert.NotEqual(result.ClonedResourceId, globalClone.ClonedResourceId);
         }
 
         [Fact]
@@ -95,19 +112,54 @@
         {
             var sourceId = AddRecord(AddDefinition("crm_order", 1), 1, "{ \"title\": \"A\" }");
             AddDefinition("crm_order", 2);
+            var records = IocManager.Resolve<IRepository<DynamicEntity, long>>();
 
             // Adding 100 to the only record's id gives an id that does not exist.
             var missingSource = await Assert.ThrowsAsync<UserFriendlyException>(() => Manager.CloneAsync(Input(sourceId + 100, 2, null)));
             Assert.Contains("was not found", missingSource.Message);
+            Assert.Equal(0, WithUnitOfWork(2, () => records.Count()));
             // Unlike the previous test, no global definition exists here, so tenant 4 has nothing
             // to fall back to.
             var missingDefinition = await Assert.ThrowsAsync<UserFriendlyException>(() => Manager.CloneAsync(Input(sourceId, 4, null)));
             Assert.Contains("definition 'crm_order' was not found in tenant '4'", missingDefinition.Message);
+            Assert.Equal(0, WithUnitOfWork(4, () => records.Count()));
+            // A null target tenant must not fall back to the source tenant: tenant 1 still holds
+            // only the source record.
             await Assert.ThrowsAsync<UserFriendlyException>(() => Manager.CloneAsync(Input(sourceId, null, null)));
+            Assert.Equal(1, WithUnitOfWork(1, () => records.Count()));
             // SetValues is checked before anything is stored, and only "=" is accepted as an
             // operator.
             var badSetValues = await Assert.ThrowsAsync<UserFriendlyException>(() => Manager.CloneAsync(Input(sourceId, 2, "title += 1")));
             Assert.Contains("operator '+=' is not allowed", badSetValues.Message);
+            Assert.Equal(0, WithUnitOfWork(2, () => records.Count()));
+            // None of the refused clones touched the source record.
+            Assert.True(JToken.DeepEquals(JObject.Parse("{ \"title\": \"A\" }"), WithUnitOfWork(1, () => records.Get(sourceId)).Document));
+        }
+
+        [Fact]
+        public async Task CloneAsync_twice_stores_two_copies_built_from_the_source()
+        {
+            var sourceId = AddRecord(AddDefinition("crm_order", 1), 1, "{ \"title\": \"A\", \"amount\": 5 }");
+            var targetDefinitionId = AddDefinition("crm_order", 2);
+            var records = IocManager.Resolve<IRepository<DynamicEntity, long>>();
+
+            var first = await Manager.CloneAsync(Input(sourceId, 2, "title = 'B'"));
+            var second = await Manager.CloneAsync(Input(sourceId, 2, "amount = 7"));
+
+            // Each call stores its own record; the second does not overwrite the first.
+            Assert.NotEqual(first.ClonedResourceId, second.ClonedResourceId);
+            Assert.Equal(2, WithUnitOfWork(2, () => records.Count()));
+
+            var firstClone = WithUnitOfWork(2, () => records.Get(first.ClonedResourceId));
+            var secondClone = WithUnitOfWork(2, () => records.Get(second.ClonedResourceId));
+            Assert.Equal(targetDefinitionId, firstClone.DynamicEntityDefinitionId);
+            Assert.Equal(targetDefinitionId, secondClone.DynamicEntityDefinitionId);
+            Assert.Equal(sourceId, firstClone.SourceEntityId);
+            Assert.Equal(sourceId, secondClone.SourceEntityId);
+            // The second copy starts again from the source document, so the title set by the
+            // first call does not leak into it, and the first copy keeps its own amount.
+            Assert.True(JToken.DeepEquals(JObject.Parse("{ \"title\": \"B\", \"amount\": 5 }"), firstClone.Document));
+            Assert.True(JToken.DeepEquals(JObject.Parse("{ \"title\": \"A\", \"amount\": 7 }"), secondClone.Document));
         }
 
         private static ResourceCloneInput Input(long sourceId, int? targetTenantId, string setValues) => new ResourceCloneInput
